Once a data label has been given text, a format string, a font or any of its colors from managed code, there is no way to take that setting away again. Nil is a state the native label can have, and it reads back as null, but assigning null throws. An app cannot undo its own styling or put back a null it read earlier. Assigning null to any text, color or font property of the label should clear it natively instead of throwing ArgumentNullException. Non-null values, including the empty string, and the border width must behave as they do today.

The label wrapper has six setters that take an object: Content, DataLabelBackgroundColor, DataLabelBorderColor, DataLabelFont, DataLabelFontColor and DataLabelFormat. Each one starts by comparing value with null and throwing ArgumentNullException before anything reaches the native side. The comment in the Content setter spells out the consequence: content can become an empty string, but managed code can never clear it to nil.

That is an asymmetry, not a protection of some invariant. The summary on the border color describes nil-to-null reading together with null-rejecting writing, and says the background color works the same way. So a caller can read null from a property, keep it, change the property for a while, and then fail with an exception when putting the old value back. Save and restore is an ordinary thing to do with styling, and here it works only when something happened to be set at the start.

The workarounds are poor. A transparent color is still a color, and an empty string is still a string; neither is the same as having nothing set. If the native chart picks a default or a series color when the property is nil, which is probably how it behaves, an app has no route back to that default short of building a new label object.

The cause sits entirely in the managed guards. The message being sent takes a pointer-sized argument, and nil is simply a zero pointer, so void_objc_msgSend_IntPtr and its super variant can already carry it. What stands in the way is the throw, plus the fact that the color and font setters read value.Handle directly, which would fail with a NullReferenceException if I only removed the guard.

I therefore compute the argument first and send it second. For colors and fonts a local called valueHandle is IntPtr.Zero when value is null and value.Handle otherwise, and both branches send that local. Computing it once, ahead of the IsDirectBinding test, keeps the direct and super paths from drifting apart, and the choice between them stays exactly where it is.

The two string setters need slightly more care because they own a temporary native string. For null I skip NSString.CreateNative and use IntPtr.Zero, and I call NSString.ReleaseNative only when the handle is not zero. The library may well tolerate null and zero in those helpers, but spelling it out means the balance of create and release can be read off the setter itself. When a string is created it is still released after the message send, whichever branch sent it.

I consider separate clearing methods, one per property, which would leave the exceptions alone. I decide against them. They would add six public members for something assignment already expresses, and a managed subclass that overrides a property would not see the clear pass through its override unless the method were routed through the setter, which is the thing that refuses null. Letting the property accept the value it can already return is smaller and easier to discover.

Take Content = null as an example. Under the present lines the comparison is true and the setter throws ArgumentNullException with the parameter name value; no native string is created and no message is sent. Under the new lines nsvalue is IntPtr.Zero, setContent: goes out with nil through whichever branch applies, and the release is skipped because there is nothing to release.

Now take Content = "". Today it passes the guard, becomes a native string, is sent, and is released. With the new lines the null comparison is false, so the same create, send and release happen in the same order. Empty text and cleared text stay two distinct requests. For DataLabelBorderColor = UIColor.Red the handle sent is the color's own handle both before and after, while DataLabelBorderColor = null goes from an exception to a nil argument.

The visible difference for callers is the missing exception. Code that relies on catching ArgumentNullException from one of these six setters stops seeing it, and a null that slips in by mistake now clears a property quietly. I accept that, because it is the outcome being asked for, and a caller who wants to forbid null can check for it before assigning. Nothing that succeeds today takes a different path.

Subclasses deserve a thought too. The properties are virtual, so an app class may override a setter and dereference value after or before calling base. Such an override could previously count on base refusing null; now it may be handed null as a legitimate request. The types and signatures stay the same, so nothing stops compiling, but an override that touches the value first should be ready for null.

The one thing I cannot settle from the managed side is what the native setters do with nil. The getter behavior described for the border and background colors implies nil is a state those properties can hold, and I expect the font and the strings to be the same. That still has to be checked against the native library on a device or simulator, property by property, since a native property declared as never nil could react badly to one.

Several comments become false and have to follow the code: the Content note about null being rejected, the background note about null throwing before anything is sent, the border summary about null-rejecting rules, and the format note that a rejected value allocates nothing. I also state the rule once in the header comment, including that the border width is a plain number and has no unset state, so nobody looks for a way to null it.

Tests should set each of the six properties to a real value, assign null, and expect null on reading back, with no exception. They should do this on the class itself and on a small managed subclass, because IsDirectBinding sends those two down different branches. Two more cases are worth pinning: an empty string assigned to Content and DataLabelFormat must not read back as null, and a non-null value assigned after a clear must take hold normally.

@@ -4,7 +4,9 @@
  * plain NSObject rather than a view, and every property is a pair of Objective-C messages looked
  * up through cached selector handles. The direct flag set in each constructor decides whether
  * messages go to the object itself or to the superclass implementation, which matters when a
- * managed subclass overrides these properties. Decoding from a coder is not supported.
+ * managed subclass overrides these properties. Every text, color and font property accepts null,
+ * which is sent as nil and clears that property; the border width is a plain number and has no
+ * unset state. Decoding from a coder is not supported.
  */
 namespace Obbemex.iOS.ChartCore
 {
@@ -101,21 +103,20 @@
 			}
 			[Export ("setContent:")]
 			set {
-				// Null is rejected, so content can be set to an empty string but never cleared to
-				// nil from managed code.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				// Creates a temporary native string from the managed text; it must outlive the
-				// message send, which is why it is released only after the call below.
-				var nsvalue = NSString.CreateNative (value);
+				// Null clears the content to nil. That is not the same as an empty string, which
+				// is still sent as a real native string.
+				// Otherwise creates a temporary native string from the managed text; it must
+				// outlive the message send, which is why it is released only after the call below.
+				var nsvalue = value == null ? IntPtr.Zero : NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetContent_Handle, nsvalue);
 				} else {
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetContent_Handle, nsvalue);
 				}
 				// Drops the reference taken by CreateNative, balancing it whichever branch sent
-				// the message.
-				NSString.ReleaseNative (nsvalue);
+				// the message. Nothing was created for null, so there is nothing to drop then.
+				if (nsvalue != IntPtr.Zero)
+					NSString.ReleaseNative (nsvalue);
 			}
 		}
 
@@ -130,21 +131,21 @@
 			}
 			[Export ("setDataLabelBackgroundColor:")]
 			set {
-				// Same null rule as the other object setters: a null color throws before anything
-				// is sent.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelBackgroundColor_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelBackgroundColor_Handle, value.Handle);
+				// Same null rule as the other object setters: null is sent as nil and clears the
+				// color. This differs from a transparent color, which is still a color that is set.
+				var valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelBackgroundColor_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelBackgroundColor_Handle, valueHandle);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Border color follows the same nil-to-null and null-rejecting rules as the background
-		/// color.
+		/// Border color follows the same rules as the background color: a nil native color reads
+		/// as null, and assigning null clears the native color. Clearing it leaves the border
+		/// width untouched on the managed side.
 		/// </summary>
 		public virtual UIColor DataLabelBorderColor {
 			[Export ("dataLabelBorderColor")]
@@ -155,12 +156,12 @@
 			}
 			[Export ("setDataLabelBorderColor:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelBorderColor_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelBorderColor_Handle, value.Handle);
+				// Null becomes a zero handle, which the native setter receives as nil.
+				var valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelBorderColor_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelBorderColor_Handle, valueHandle);
 				}
 			}
 		}
@@ -196,12 +197,13 @@
 			}
 			[Export ("setDataLabelFont:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelFont_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelFont_Handle, value.Handle);
+				// Null clears the font to nil; no default font is substituted on the managed
+				// side.
+				var valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelFont_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelFont_Handle, valueHandle);
 				}
 			}
 		}
@@ -215,12 +217,12 @@
 			}
 			[Export ("setDataLabelFontColor:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelFontColor_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelFontColor_Handle, value.Handle);
+				// Null clears the font color to nil, independently of the font itself.
+				var valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelFontColor_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelFontColor_Handle, valueHandle);
 				}
 			}
 		}
@@ -235,17 +237,17 @@
 			}
 			[Export ("setDataLabelFormat:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				// Same temporary native string pattern as the Content setter, created after the
-				// null check so a rejected value allocates nothing.
-				var nsvalue = NSString.CreateNative (value);
+				// Same temporary native string pattern as the Content setter: null allocates
+				// nothing and is sent as nil, which clears the format, while an empty string is
+				// sent as a real native string.
+				var nsvalue = value == null ? IntPtr.Zero : NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataLabelFormat_Handle, nsvalue);
 				} else {
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataLabelFormat_Handle, nsvalue);
 				}
-				NSString.ReleaseNative (nsvalue);
+				if (nsvalue != IntPtr.Zero)
+					NSString.ReleaseNative (nsvalue);
 			}
 		}
 		#endregion
